In the sequence editor, marking a statement's path shows only where the run goes on from that statement. Nothing shows how the run can get there. In a sequence with branches and loops, that means tracing connections backwards by eye. It should also be possible to mark the connections that lead to a statement, while marking the onward path keeps working as it does today.

MarkStatementPath walks the connections depth-first from the given statement. At each step it takes the statement-to-statement connections whose OutNode is the current one, adds them to markedConnections and pushes their InNode. The direction is fixed in two spots, the filter and the push. So whoever wants to know what comes before a statement gets no help: asking at the end of a sequence marks nothing at all, because no connection starts there.

Take A→B, D→B, B→C and A→E. Today MarkStatementPath on B marks B→C, and on C it marks nothing. What I want in addition is a call that, for B, marks A→B and D→B, and for C marks B→C, A→B and D→B. A→E has to stay unmarked in both cases, since E does not lead to B or C. A backward walk gives exactly that: it only takes connections whose InNode is a statement already reached, and continues at their OutNode.

The walk itself needs nothing new, so I keep one loop and give it a direction instead of writing a mirrored copy. The existing loop becomes a private MarkPath with a backwards flag. MarkStatementPath passes false and keeps its name and signature, so whoever calls it today gets the same connections marked in the same order. The other direction gets its own public method, MarkPathToStatement. I prefer that to a boolean on the existing method, because a bare true at a call site says little about which way the path runs.

Loops need no extra care. The visited set works on statements and not on direction, so with A→B and B→A a backward walk from A marks B→A, then A→B, and stops when A comes up again. Marks from earlier calls are still kept, and the Contains check still prevents duplicates, so marking both directions from the same statement shows its whole context, even where a loop puts one connection on both paths. Like the present marking, the new method raises no event, so an editor that offers it has to refresh its display itself after the call. The comment on markedConnections names MarkStatementPath as the only source of entries, which stops being true, so it has to mention both methods.

A test should use the branched example above and pin down three things: marking towards C gives B→C, A→B and D→B but not A→E; marking onwards from B still gives only B→C; and marking towards a statement that nothing enters, such as A, leaves markedConnections as it was. A second test on the A→B, B→A loop should check that the backward walk ends with each connection marked once, also when the onward path has been marked first.

@@ -45,8 +45,8 @@
         private readonly List<StatementNode> selectedStatements = new List<StatementNode>();
         private readonly List<Connection> selectedConnections = new List<Connection>();
         /// <summary>
-        /// Connections highlighted by MarkStatementPath; an entry appears at most once because
-        /// marking checks before adding.
+        /// Connections highlighted by MarkStatementPath and MarkPathToStatement; an entry appears
+        /// at most once because marking checks before adding.
         /// </summary>
         private readonly List<Connection> markedConnections = new List<Connection>();
 
@@ -287,6 +287,24 @@
         /// </summary>
         public void MarkStatementPath(StatementNode statement)
         {
+            MarkPath(statement, false);
+        }
+
+        /// <summary>
+        /// Marks the connections of every path that leads to the statement. Branches that leave
+        /// such a path without reaching the statement stay unmarked.
+        /// </summary>
+        public void MarkPathToStatement(StatementNode statement)
+        {
+            MarkPath(statement, true);
+        }
+
+        /// <summary>
+        /// Marks what is reached from the statement, following connections from OutNode to InNode,
+        /// or from InNode to OutNode when walking backwards.
+        /// </summary>
+        private void MarkPath(StatementNode statement, bool backwards)
+        {
             // Depth-first walk with an explicit stack; the visited set stops cycles from being
             // walked forever. With A→B and B→A, both connections are marked and the walk ends when
             // A comes up again.
@@ -300,11 +318,12 @@
                     continue;
                 // Only statement-to-statement connections are followed; marks from earlier calls
                 // are kept, so marking two paths shows both.
-                foreach (StatementToStatementConnection connection in Connections.OfType<StatementToStatementConnection>().Where(c => c.OutNode == from))
+                foreach (StatementToStatementConnection connection in Connections.OfType<StatementToStatementConnection>()
+                    .Where(c => (backwards ? c.InNode : c.OutNode) == from))
                 {
                     if (!markedConnections.Contains(connection))
                         markedConnections.Add(connection);
-                    pending.Push(connection.InNode);
+                    pending.Push(backwards ? connection.OutNode : connection.InNode);
                 }
             }
         }
